The zombie boss summons a fresh wave every spawnCooldown seconds, one minion at each of its three summon points, no matter how many of its earlier minions are still alive. In a long fight the scene fills with minions without limit, which hurts both balance and performance. I want an optional cap on how many summoned minions may be alive at once. When the cap is full, the boss should skip the summon and keep fighting. When there is only partial room, it should fill just that many points. Leaving the cap unset must keep today's behaviour.

Right now the summon cycle is driven entirely by time. In UpdateProcess, once Time.time reaches TimeAtSummon + spawnCooldown, the boss calls StartSummon, restarts the timer and returns. When the summon animation ends, it calls DoSummon for summonPos1, summonPos2 and summonPos3. DoSummon picks an entry from spawnableEntities by rolling against spawnableOdds, instantiates it and drops the reference to the new minion. Because nothing remembers what was spawned, nothing can limit it. Every cycle adds up to three more minions whether or not the previous ones are alive.

The fix is to remember the minions DoSummon creates and to compare the number still alive against an optional maximum. I keep a private list of GameObjects and add each minion to it right after it is instantiated. A minion that has been destroyed still sits in the list, but it compares equal to null through Unity's overloaded equality. So counting means removing the null entries first and then taking Count. I put that in a small virtual CountLiveMinions. Next to it goes MinionLimitReached, which returns false when the cap is zero or negative and otherwise checks whether the live count has reached the cap. System.Collections.Generic is already imported, so no new import is needed.

The harder question is where the setting comes from. Every other tunable is copied in InitializeProcess from aiState_boss_zombie_edisonProp, but that class lives elsewhere and does not have such a field. I will not invent one on it. Instead the cap is a public int maxLiveMinions with a field initializer of 0, meaning unlimited. InitializeProcess does not touch it, so a value set on the component or from code stays in place. The state is created by type name (the tests set actTypeName to this class), so setting it from code after the component exists is the realistic route. With the default of 0, MinionLimitReached always returns false and every path behaves exactly as before.

There are two places to enforce the cap. The first is the summon timer. If the cap is already full when the cooldown expires, playing the summon animation would freeze the boss for the whole animation and then spawn nothing. So in that case the boss does not call StartSummon and does not return; it falls through and aims, chases and attacks in the same update. I still restart TimeAtSummon in that branch. Otherwise the check would run every frame, and the boss would summon the moment one minion died, which feels twitchy. With the restart, the next attempt comes a full spawnCooldown later. In the normal branch I keep the original order, StartSummon and then the timer stamp, and keep the return.

The second place is the top of DoSummon. Minions can die during the summon animation, and the three points are filled one after another. So the check belongs per point, not once per wave. Each call recounts, and if the cap is reached it logs under debugBehavior and returns before rolling or instantiating anything, including the spawn particle. This also means a partly full cap fills only the points it has room for. The spawn sound in UpdateProcess still plays after the three calls; that is acceptable, because a summon only starts when there was room for at least one minion.

Take an example with maxLiveMinions 4 and two summoned minions alive when the cooldown expires. Today the summon starts and all three points spawn, leaving five alive. Under the new lines the start check sees 2 < 4 and summons. The first DoSummon sees 2 and spawns, making 3. The second sees 3 and spawns, making 4. The third sees 4 >= 4 and skips. Four are alive, not five. If instead four are alive when the cooldown expires, today the boss stands through the summon animation and adds three more. Now it skips StartSummon, restarts the timer and goes straight on to aiming and attacking in that same update.

Two comments have to change with this. The note above the DoSummon calls says the summon spawns one minion at each of the three points, which is no longer always true. The summary on DoSummon says it creates the minion, which now has an exception. I add comments on the new field and list. I also explain in the timer branch why the timer restarts even when the summon is skipped.

Some edge cases. The list is per state instance and survives OnExitState and OnEnterState. That is right, because the minions stay in the scene when the boss changes state. Minions that other minions spawn, or that come from other spawners, are not counted. The cap is about this boss's own summons. A negative cap is treated like zero, meaning unlimited, rather than blocking all summons, which seems the least surprising reading. The existing assumptions about spawnableEntities, the fallback to index 0 and the spawn particle are unchanged. I am not broadening this into a null-guard pass.

A test should pin down three things. First, with the default cap a summon still produces three minions. Second, with a cap of 4 and two live summoned minions, exactly two more appear. Third, with the cap already full, the boss does not enter the summon animation, does not set summoning, and the next summon attempt waits another spawnCooldown. It is also worth destroying a tracked minion and checking that CountLiveMinions drops by one. That confirms the Unity null comparison actually prunes destroyed objects.

I considered counting with FindObjectsOfType or with tags instead of keeping a list. That would count minions that this boss did not summon, and it is costly to call on every summon point. Tracking the references that DoSummon already holds is cheap, exact and local to this class.

@@ -145,6 +145,16 @@
   private float TimeAtSummon;
 
   private bool summoning;
+
+  /// <summary>
+  /// Upper limit on summoned minions alive at once; 0 (the default) or less keeps summoning
+  /// unlimited. InitializeProcess does not touch it, so set it on the component or from code.
+  /// </summary>
+  public int maxLiveMinions = 0;
+  /// <summary>
+  /// Minions created by DoSummon; destroyed entries are pruned by CountLiveMinions.
+  /// </summary>
+  private List<GameObject> summonedMinions = new List<GameObject>();
 
 
   protected GameObject spawnParticlePrefab;
@@ -348,17 +358,23 @@
     if (!summoning) {
       // Returning here means the summon start never shares an update with an attack.
       if (Time.time >= TimeAtSummon + spawnCooldown) {
-        StartSummon ();
+        if (!MinionLimitReached ()) {
+          StartSummon ();
+          TimeAtSummon = Time.time;
+          return;
+        }
+        // With the live minion limit reached, the summon is skipped and the boss fights on in this
+        // update; the timer still restarts, so the next try comes spawnCooldown seconds later.
+        if (debugBehavior) print ( "aiState_boss_zombie_edison.UpdateProcess(): live minion limit reached, summon skipped" );
         TimeAtSummon = Time.time;
-        return;
       }
     }
     else {
       // Once the summon animation is over, SUMMON!
 
       if (gameObject.GetComponent(typeof(animManager))) { 
-        // The summon waits until no animation is playing, then spawns one minion at each of the
-        // three points.
+        // The summon waits until no animation is playing, then tries one minion at each of the
+        // three points; DoSummon skips the points left over once the live minion limit is reached.
         if (!((animManager)gameObject.GetComponent(typeof(animManager))).IsPlaying()) {
 
           if (summonParticle) summonParticle.SetActive(false);
@@ -511,11 +527,18 @@
 
   /// <summary>
   /// Picks one entry of spawnableEntities by chance, creates it and a spawn particle at
-  /// spawnTransform, and can put the minion straight into idle.
+  /// spawnTransform, and can put the minion straight into idle. Does nothing when the live
+  /// minion limit is already reached.
   /// </summary>
   public virtual void DoSummon(Transform spawnTransform)
   {
     print("aiState_boss_zombie_edison.UpdateProcess(): Summon");
+
+    // Checked per point, so a partly full limit fills only the points it has room for.
+    if (MinionLimitReached ()) {
+      if (debugBehavior) print ( "aiState_boss_zombie_edison.DoSummon(): live minion limit reached, skipping this point" );
+      return;
+    }
 
     // This starts at the last index and counts down. Each entry gets its own
     // independent roll against its odds, so later entries are tried first and earlier ones only
@@ -561,11 +584,30 @@
 
     // choice is the winning index, or 0 when the fallback was used.
     GameObject minion = (GameObject)Instantiate(spawnableEntities[choice], spawnTransform.position, Quaternion.identity);
+    summonedMinions.Add (minion);
 
     GameObject spawnParticle = (GameObject)Instantiate(spawnParticlePrefab, spawnTransform.position, Quaternion.identity);
 
     // With skipSpawnState, the new minion's controller is switched straight to idle.
     if (minion.GetComponent (typeof(ai_controller)) && skipSpawnState) ((ai_controller)minion.GetComponent (typeof(ai_controller))).SetState (states.idle);
+  }
+
+  /// <summary>
+  /// Number of summoned minions still alive; destroyed ones compare equal to null and are dropped.
+  /// </summary>
+  public virtual int CountLiveMinions()
+  {
+    summonedMinions.RemoveAll (m => m == null);
+    return summonedMinions.Count;
+  }
+
+  /// <summary>
+  /// True when maxLiveMinions is positive and that many summoned minions are alive.
+  /// </summary>
+  public virtual bool MinionLimitReached()
+  {
+    if (maxLiveMinions <= 0) return false;
+    return CountLiveMinions () >= maxLiveMinions;
   }
 
   /// <summary>
